Reordering the news sources only works one place at a time. Bringing the last of eight sources to the front takes seven separate moves, and each one renumbers the list, saves it and asks the news view to reload. Users should be able to send a source straight to the first or the last place in one action, offered as commands alongside the existing up and down ones. The other sources keep their relative order, and the result is saved and picked up by the news view as any move is today. Up and down must behave as before.

The model offers two ways to change the order of the sources, PrioritaNotiziaUpCommand and PrioritaNotiziaDownCommand. Each exchanges the chosen item with its direct neighbour: one Priorita goes up by one, the other goes down by one, and RinumeraNotizie then sorts by Priorita and numbers the positions from 1. That is right for a small correction, but there is nothing for a larger move, so distance is paid for in repeated taps.

The cost is more than the tapping. Every single step ends with a renumbering, a save through SalvaSceltaPushNotizie and RileggiNotizie set to true. With eight sources, taking the last one to the front means seven rounds of that, and the six intermediate orders are of no interest to anyone. What the user means is one decision, so I want it to be one operation with one save at the end.

The sort in RinumeraNotizie already does most of the work. It orders by whatever Priorita the items hold, then overwrites those values with 1, 2, 3 and so on. So I do not have to shift every item between the old place and the new one. It is enough to give the chosen item a value that sorts before all the others, or after all of them, and let the renumbering turn it into a proper position.

For the first place that value is 0, because after a renumbering the real priorities start at 1. For the last place it is the number of items plus one, because the highest real priority equals the count. Neither value can tie with an existing one, so the outcome does not depend on how ties are resolved. The remaining items still have distinct ascending values, so their order relative to each other cannot change.

Take four sources A, B, C, D with priorities 1, 2, 3, 4, and suppose the user wants D in front. Today the first move up turns the values into A 1, B 2, D 3, C 4, the second puts D at 2, and only the third puts it at 1. With the new command D gets 0, the values read 1, 2, 3, 0, the sort gives D, A, B, C, and the numbering makes them 1, 2, 3, 4 in one pass.

The other direction works the same way. Sending B to the end of that list gives it 5, the count of four plus one. The values become 1, 5, 3, 4, the sort gives A, C, D, B, and the renumbering closes the gap left at 2. With the present commands the same result needs two moves down, with A, C, B, D saved in between.

An alternative is to loop over PrioritaNotiziaUp until the item reaches the top. I reject that because it keeps the very thing that is wasteful, a save and a renumbering per step, and only hides it behind one tap. Removing the item and inserting it at the target index is also possible, but RinumeraNotizie sorts by Priorita first, so the old numbers would put the item straight back unless I renumbered before calling it. Working with the priorities fits how this class already thinks.

Up and down share the same three closing calls, and two more moves would bring that to four copies. I therefore gather renumbering, saving and setting RileggiNotizie into one private step, ApplicaNuovoOrdine, called by every move. The order of the three calls stays exactly as it is, which matters because the save has to see the sorted and renumbered list. The swapping arithmetic of the two existing commands is left alone, so their results do not change.

The new commands use a small helper, SpostaNotizia, which takes the chosen item and the provisional priority. It finds the entry through arg.Priorita - 1, the same lookup the existing moves use, rather than writing directly to the argument. That keeps one convention for what a command parameter means: it identifies a position in the current list. It also rests on the same condition as before, that priorities run from 1 to n in list order, which the renumbering in Inizializza establishes.

When the commands are available follows from the existing ones. An item that cannot move up is already first, and one that cannot move down is already last, so the new predicates simply delegate to CanPrioritaNotiziaUp and CanPrioritaNotiziaDown. If a rule about movable items is ever added there, the new commands follow it without a second place to maintain. In a list with a single item both ends coincide, and both new commands are refused just as up and down are.

If one of the new public methods is called directly for an item that is already at the requested end, the result is harmless. The first item gets 0, sorts first again and returns to 1; the last item gets the count plus one and returns to the count. The list is saved once more and the news view is asked to reload, but the order is unchanged. I see no need for a further check there, since the command's predicate is what normally stands in front of the method.

The provisional value lives only between the assignment in SpostaNotizia and the renumbering that immediately follows it, so neither 0 nor the oversized number ever reaches storage. What is saved has the same shape as after an up or down move. If the entity notifies on Priorita, a bound view could probably receive the provisional number for an instant, but RinumeraNotizie ends by assigning the list property afresh, and by then the numbers are final. Selection and the enabled state are not touched, so a move does not call for the selection limit to be applied again.

Several comments have to follow. The summary at the top speaks only of moving up or down, and the remark in Inizializza says that the up and down commands depend on the numbering; both now have to cover the new moves too. The comment in RinumeraNotizie should mention the out-of-range values, because otherwise someone might tighten that method on the assumption that only adjacent swaps reach it. The page still has to bind its own controls to the two commands, and that is separate work on the view.

A test should pin the order and the numbers together: D to first gives D, A, B, C with 1 to 4, and B to last gives A, C, D, B with 1 to 4. It should check that both commands are refused at their own end and for a null parameter, and that each move saves once and sets RileggiNotizie. One up and one down move deserve a case as well, since their closing calls now go through the shared step. The static App members will probably need some preparation before the model can run in a test.

@@ -2,8 +2,9 @@
  * Manages the user's list of news sources for push notifications: which are selected, their
  * priority order, and whether news is grouped. Inizializza loads the saved list from local storage
  * or builds defaults, reconciles it with the sources known to App.NotizieModel, renumbers
- * priorities and applies the selection limit. Selecting, moving up or down, and undoing each save
- * the list back and set RileggiNotizie so the news view reloads. A snapshot taken at load or undo
+ * priorities and applies the selection limit. A source can be moved one place up or down, or
+ * straight to the first or the last place. Selecting, moving and undoing each save the list back
+ * and set RileggiNotizie so the news view reloads. A snapshot taken at load or undo
  * lets VerificaSeNotizieModificate tell whether the user changed anything.
  */
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,8 @@
         {
             PrioritaNotiziaUpCommand = new RelayCommand<SceltaNotiziaEnt>(PrioritaNotiziaUp, CanPrioritaNotiziaUp);
             PrioritaNotiziaDownCommand = new RelayCommand<SceltaNotiziaEnt>(PrioritaNotiziaDown, CanPrioritaNotiziaDown);
+            PrioritaNotiziaPrimaCommand = new RelayCommand<SceltaNotiziaEnt>(PrioritaNotiziaPrima, CanPrioritaNotiziaPrima);
+            PrioritaNotiziaUltimaCommand = new RelayCommand<SceltaNotiziaEnt>(PrioritaNotiziaUltima, CanPrioritaNotiziaUltima);
             UndoSceltaNotizieCommand = new AsyncCommand(UndoSceltaNotizie, CanUndoSceltaNotizie);
         }
         public SceltaNotiziePage View { get; set; }
@@ -39,8 +42,8 @@
             // it.
             parseService = App.CreateService.CloudService();
             await CaricaSceltaPushNotizie();
-            // Renumbering makes priorities run 1..n in list order, which the up and down commands
-            // depend on.
+            // Renumbering makes priorities run 1..n in list order, which all the commands that
+            // move a source (up, down, first, last) depend on.
             RinumeraNotizie();
             ControllaNumeroPushNotizie();
             RaisePropertyChanged("NotizieRaggruppate");
@@ -283,10 +286,25 @@
             // so the two swap places.
             _sceltaNotizieList.ElementAt(arg.Priorita - 2).Priorita = _sceltaNotizieList.ElementAt(arg.Priorita - 2).Priorita + 1;
             _sceltaNotizieList.ElementAt(arg.Priorita - 1).Priorita = _sceltaNotizieList.ElementAt(arg.Priorita - 1).Priorita - 1;
-            RinumeraNotizie();
-            SalvaSceltaPushNotizie();
-            App.NotizieModel.RileggiNotizie = true;
-        }
+            ApplicaNuovoOrdine();
+        }
+
+        /// <summary>
+        /// Moves a source straight to the first place; the others keep their relative order.
+        /// </summary>
+        public RelayCommand<SceltaNotiziaEnt> PrioritaNotiziaPrimaCommand { get; private set; }
+        private bool CanPrioritaNotiziaPrima(SceltaNotiziaEnt fonte)
+        {
+            // An item that cannot move up is already in the first place.
+            return CanPrioritaNotiziaUp(fonte);
+        }
+        public void PrioritaNotiziaPrima(SceltaNotiziaEnt arg)
+        {
+            // Real priorities start at 1, so 0 sorts before all of them. For A, B, C, D, moving D
+            // gives priorities 1, 2, 3, 0 and then the order D, A, B, C.
+            SpostaNotizia(arg, 0);
+        }
+
         public RelayCommand<SceltaNotiziaEnt> PrioritaNotiziaDownCommand { get; private set; }
         private bool CanPrioritaNotiziaDown(SceltaNotiziaEnt fonte)
         {
@@ -301,9 +319,23 @@
             // this one from 2 to 3, then renumbering swaps them.
             _sceltaNotizieList.ElementAt(arg.Priorita).Priorita = _sceltaNotizieList.ElementAt(arg.Priorita).Priorita - 1;
             _sceltaNotizieList.ElementAt(arg.Priorita - 1).Priorita = _sceltaNotizieList.ElementAt(arg.Priorita - 1).Priorita + 1;
-            RinumeraNotizie();
-            SalvaSceltaPushNotizie();
-            App.NotizieModel.RileggiNotizie = true;
+            ApplicaNuovoOrdine();
+        }
+
+        /// <summary>
+        /// Moves a source straight to the last place; the others keep their relative order.
+        /// </summary>
+        public RelayCommand<SceltaNotiziaEnt> PrioritaNotiziaUltimaCommand { get; private set; }
+        private bool CanPrioritaNotiziaUltima(SceltaNotiziaEnt fonte)
+        {
+            // An item that cannot move down is already in the last place.
+            return CanPrioritaNotiziaDown(fonte);
+        }
+        public void PrioritaNotiziaUltima(SceltaNotiziaEnt arg)
+        {
+            // The highest real priority equals the count, so count + 1 sorts after all of them.
+            // For A, B, C, D, moving B gives priorities 1, 5, 3, 4 and then the order A, C, D, B.
+            SpostaNotizia(arg, _sceltaNotizieList.Count + 1);
         }
 
         public AsyncCommand UndoSceltaNotizieCommand { get; private set; }
@@ -338,10 +370,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves a source to the place that prioritaProvvisoria gets when the list is sorted. The
+        /// value may lie outside 1..n, because the renumbering replaces it before the save.
+        /// </summary>
+        private void SpostaNotizia(SceltaNotiziaEnt arg, int prioritaProvvisoria)
+        {
+            // Like the up and down moves, relies on Priorita equalling position + 1.
+            _sceltaNotizieList.ElementAt(arg.Priorita - 1).Priorita = prioritaProvvisoria;
+            ApplicaNuovoOrdine();
+        }
+
+        /// <summary>
+        /// Closing step of every move: renumbers the list, saves it and has the news view reload.
+        /// </summary>
+        private void ApplicaNuovoOrdine()
+        {
+            // The renumbering comes first so that only final priorities are saved.
+            RinumeraNotizie();
+            SalvaSceltaPushNotizie();
+            App.NotizieModel.RileggiNotizie = true;
+        }
+
         private void RinumeraNotizie()
         {
             // Stable sort by priority, then positions numbered from 1; e.g. priorities 1, 3, 2
-            // after a move become 1, 2, 3 in the new order.
+            // after a one-place move become 1, 2, 3 in the new order. Values outside 1..n, used by
+            // the moves to the first and last place, are replaced here in the same way.
             _sceltaNotizieList = _sceltaNotizieList.OrderBy(o => o.Priorita).ToList();
             for (int i = 0; i < _sceltaNotizieList.Count(); i++)
             {
